The code that moves the view in the pan command repeats itself. Left, Right, Up and Down are four near copies that differ only in axis and sign, and the real-time and two-point modes each spell out the same three casts. Worse, the method that looks like it only measures the step size also saves the viewport state, so a reader of the directional handlers cannot tell that they do so. Please tidy this up so each rule is stated once and the save is plain to see. Panning must behave as it does now in every mode.

The four directional handlers share one shape: ask PanDelta for the step, take one component, perhaps negate it, cast it to float and hand it to Translate with zeros in the other places. Only the axis and the sign carry information. Written out four times, even the negation has drifted: PanLeft wraps the negated value in parentheses before the cast and PanUp leaves them out. The result is the same, but a reader has to stop and check.

The more awkward part is PanDelta. Its name promises a measurement, yet its first action is SaveCurrentState on the active viewport. None of the directional handlers mentions saving, so the effect is invisible where it matters. Anyone who calls PanDelta merely to learn the step size, or calls it twice in one handler to use both components, saves state as a side effect. EndPanPoint, by contrast, saves openly just before it translates.

I want the directional command to read as what it is: save, measure, move. So I put that sequence into PanStep, which takes an x and a y direction of 1, -1 or 0, and let the four handlers only name their direction. PanDelta then keeps the projection of the two screen corners and the division by five, and nothing else. The handlers keep their names and signatures, because they are probably registered as callbacks by method name and the callback type dictates the parameters.

The other repetition is the conversion of a world vector to three float arguments, once for the drag in RealTimePan and once for the picked points in EndPanPoint. A small PanBy taking a Point3D covers both. I leave saving out of it on purpose: the real-time branch translates without saving, and EndPanPoint saves for itself. A helper that always saved would start storing state during the drag. PanStep does not go through PanBy either, since it always passes a zero z and I would have to build a vector just to discard a component.

One alternative is to keep the save in PanDelta and rename the method to admit it. That is a smaller change, but it still ties measuring to saving and leaves the four copies in place. Another is to drop the four handlers and register lambdas instead, but that leans on how the registration call resolves its overloads, which would need checking for no real gain in clarity.

The example in PanDelta's own comment makes the equivalence easy to follow. With corners at world (0,0) and (100,-50) the step is (20,-10). Today Left calls Translate with -20, 0, 0 and Up calls it with 0, 10, 0. With PanStep, Left passes directions -1 and 0, giving -1 times 20 and 0 times -10, so again -20 and zero; Up passes 0 and -1, giving zero and 10. Right gives 20 on x and Down gives -10 on y, as they do now.

Two details deserve care. The order must stay save, then project, then translate, because I do not want to assume that saving has no bearing on projection; PanStep therefore saves before it calls PanDelta. The unused axis also becomes a product with zero instead of a literal zero. For any finite step that is zero, possibly a negative zero, which makes no difference when added to a position. Only a projection that yields an infinite or undefined coordinate would differ, and such a view already has no usable step along that axis.

A test should use a viewport that records its calls. For each direction it should pin exactly one save followed by one translation with the values above. For the two-point mode it should pin one save and then the full end-minus-start vector including z, and for the real-time mode a translation with no save. The main command registers this class through its parameterless constructor, and nothing here touches that.

@@ -38,51 +38,64 @@
                 // down.
                 Point3D savedSS = cmdI.ActiveViewport.ProjectInWorld(cmdI.ActiveViewport.LastScreenPosition.X, cmdI.ActiveViewport.LastScreenPosition.Y);
                 Point3D translation = mousePosition - savedSS;
-                cmdI.ActiveViewport.Translate((float)translation.X, (float)translation.Y, (float)translation.Z);
+                PanBy(cmdI, translation);
             }
         }
 
         /// <summary>
-        /// Left and Up pass the negated delta component, Right and Down the positive one; each
-        /// moves along a single axis.
+        /// Translates the view by a world vector. The viewport state is not saved here.
+        /// </summary>
+        void PanBy(CommandInterface cmdI, Point3D translation)
+        {
+            cmdI.ActiveViewport.Translate((float)translation.X, (float)translation.Y, (float)translation.Z);
+        }
+
+        /// <summary>
+        /// Saves the viewport state, then moves the view by one step. A direction of 1 or -1
+        /// follows or opposes the delta component of that axis; 0 leaves the axis alone.
+        /// </summary>
+        Command PanStep(CommandInterface cmdI, int xDirection, int yDirection)
+        {
+            cmdI.ActiveViewport.SaveCurrentState();
+
+            Point3D delta = PanDelta(cmdI);
+            cmdI.ActiveViewport.Translate((float)(xDirection * delta.X), (float)(yDirection * delta.Y), 0);
+            return null;
+        }
+
+        /// <summary>
+        /// Left and Up oppose the delta component, Right and Down follow it; each moves along a
+        /// single axis.
         /// </summary>
         Command PanLeft(CommandInterface cmdI, Command cmd)
         {
-            cmdI.ActiveViewport.Translate((float)(-PanDelta(cmdI).X), 0, 0);
-            return null;
+            return PanStep(cmdI, -1, 0);
         }
 
         Command PanRight(CommandInterface cmdI, Command cmd)
         {
-            cmdI.ActiveViewport.Translate((float)PanDelta(cmdI).X, 0, 0);
-            return null;
+            return PanStep(cmdI, 1, 0);
         }
 
         Command PanUp(CommandInterface cmdI, Command cmd)
         {
-            cmdI.ActiveViewport.Translate(0, (float)-PanDelta(cmdI).Y, 0);
-            return null;
+            return PanStep(cmdI, 0, -1);
         }
 
         Command PanDown(CommandInterface cmdI, Command cmd)
         {
-            cmdI.ActiveViewport.Translate(0, (float)PanDelta(cmdI).Y, 0);
-            return null;
+            return PanStep(cmdI, 0, 1);
         }
 
         Point3D PanDelta(CommandInterface cmdI)
         {
-            // Saves the viewport state, then projects the screen corners (0,0) and (Width,Height)
-            // into world space; one fifth of their difference is the step. Example: corners at
-            // world (0,0) and (100,-50) give a step of (20,-10).
-            cmdI.ActiveViewport.SaveCurrentState();
-
+            // Projects the screen corners (0,0) and (Width,Height) into world space; one fifth of
+            // their difference is the step. Example: corners at world (0,0) and (100,-50) give a
+            // step of (20,-10).
             Point3D pt1 = cmdI.ActiveViewport.ProjectInWorld(0, 0);
             Point3D pt2 = cmdI.ActiveViewport.ProjectInWorld(cmdI.ActiveViewport.Width, cmdI.ActiveViewport.Height);
 
-            Point3D delta = (pt2 - pt1) / 5;
-
-            return delta;
+            return (pt2 - pt1) / 5;
         }
 
         Command EndPan(CommandInterface cmdI, Command cmd)
@@ -101,7 +114,7 @@
             Point3D delta = ptEnd - ptStart;
 
             cmdI.ActiveViewport.SaveCurrentState();
-            cmdI.ActiveViewport.Translate((float)delta.X, (float)delta.Y, (float)delta.Z);
+            PanBy(cmdI, delta);
             return null;
         }
     }
